The shop deliberately lists goods from up to two level groups above the player's level as a preview of what comes next. Once the goods are cached, though, nothing records which level group each entry came from. Screens therefore cannot tell a locked preview item from a buyable one, and cannot show the level that opens it. The shop context should answer three questions for the current player: which level opens a given cached goods entry, whether that entry is still locked, and which locked goods a tab holds and the next level that unlocks anything there.

SetShopItemInfo walks each NORMALSHOP tab's goods, grouped by level in a SortedDictionary from GetShopGoodsDataByTabID. It keeps every group whose key is at or below the user level, plus the first two groups above it, counted by nLoccedCount. Each goods entry from those groups goes flat into m_ShopItemDict[shopInfo.TabID]. After that the lists are sorted by SortIndex. The level key, dicInfo.Key, is used only for the locked count and is then thrown away. Once the lists are sorted, even the grouping order is lost.

That is the gap. The cache holds locked goods on purpose, since the Korean comment says to include up to two locked groups. But anything reading GetShopItemDictByTab receives one list in which unlocked and locked entries look the same. A slot cannot grey itself out or print "opens at level N" unless it redoes the grouping against the game data. Only this class knows which group an entry was taken from, so the answer belongs here.

I plan to keep a second map next to the cache, m_GoodsOpenLevelDict, from each cached DBC_ShopGoods to the level key of the group it was listed under. It is filled in the same inner loop that adds to m_ShopItemDict and cleared in the same place m_ShopItemDict is cleared. That way the two are always rebuilt together. The early return for user level 0 comes before both Clear calls, so it leaves both the old cache and the old level map untouched. The two never disagree.

I looked at two other shapes the code seems to invite. One is to change the list values of m_ShopItemDict into pairs of level and goods. That would break GetShopItemDictByTab, the ShopTagCheck.SetItemListByTab call, SetShopItemInfoByLevelUp and IsContainItem, which all take plain DBC_ShopGoods lists. The other is to keep the per-tab SortedDictionary by level as it arrives. But the UI order comes from the SortIndex sort, so the UI would still have to match entries between the two structures. A side map keyed by the goods object keeps every existing signature and result as it is.

The key is the DBC_ShopGoods reference itself. The file already treats these as nullable reference objects, since GetShopItemDictByTab returns null lists and IsContainItem returns null goods. So they are probably classes, and a Dictionary compares them by reference unless the type overrides Equals. The objects handed out by GetShopItemDictByTab are the same objects stored in the map, so a caller that got a goods from the cache will find it. I write with the indexer, not Add. If the same goods object is ever listed twice, that avoids a duplicate-key exception in the middle of a rebuild. The last group seen wins, and because the groups arrive in ascending order that is the higher key.

The public surface has four small queries. GetOpenLevelByGoods returns the stored level, or 0 for null or for goods not in the current cache. IsLockedGoods compares that level with the live UserLevel. It does not use the level at build time, so a stale cache still reports lock state against the player's real level. In practice SetShopItemInfoByLevelUp rebuilds on level-up anyway. GetLockedGoodsByTab filters a tab's cached list through IsLockedGoods. GetNextOpenLevelByTab returns the lowest stored level above the user level in that tab, or 0 when nothing is locked.

GetLockedGoodsByTab always returns a list, empty when the tab is missing or nothing is locked. GetShopItemDictByTab returns null when the tab is missing, and I deliberately do not copy that. A filtered view that can be null adds a null check to every caller for no gain. The list follows the tab's cached order, which is the SortIndex order, because it just filters that list.

For an example, take user level 10 and a tab whose groups are keyed 5, 10, 12, 15 and 20. Today the loop lists groups 5 and 10. Group 12 raises nLoccedCount to 1, group 15 raises it to 2, and group 20 hits the break. The cache holds goods from five... no, from four groups, and a caller can tell none of them apart. With the new map, goods from groups 12 and 15 report open levels 12 and 15. IsLockedGoods is true for them and false for goods from 5 and 10. GetLockedGoodsByTab returns the goods from 12 and 15, and GetNextOpenLevelByTab returns 12.

Now the player reaches level 12, and the level-up path calls SetShopItemInfo again. Groups 5, 10 and 12 are unlocked, 15 makes the count 1, 20 makes it 2, and the loop ends after 20. The goods from 12 now report as unlocked, GetLockedGoodsByTab holds the goods from 15 and 20, and GetNextOpenLevelByTab gives 15. If a caller asks between the level change and the rebuild, IsLockedGoods already answers against level 12, because it reads the live level.

One edge case is a group keyed at 0 or below. Such goods store 0, which is the same value used for "not cached". Both cases are treated as not locked, and that is the right answer for either. Another is a call before the first build or while UserLevel is still 0. The map is empty then, every goods reports 0, nothing is locked, and GetNextOpenLevelByTab returns 0. This matches how GetFirstTabID returns 0 before the first build. I do not trigger a lazy build here the way IsContainItem does. These are read-only helpers for screens that already called CheckShopItemInfo.

Nothing a caller does today changes. IsContainItem still searches the cached goods, locked or not, and returns what it returns now. SetShopItemInfoByLevelUp still scans LimitCntLevelArray for newly unlocked limits. The ShopTagCheck calls, the IsNewShopTab update, the sort and the discount methods are all untouched. The map is purely additive, and its memory cost is one dictionary entry per cached goods. I also extend the class header comment so it mentions the recorded level. Without that, it describes the cache as if goods were all it held.

A test should build the cache at a fixed user level with groups straddling it, as in the level 10 example. It should check that the open levels come back per goods, that IsLockedGoods splits exactly at the user level with the key equal to the level counting as unlocked, and that GetNextOpenLevelByTab picks the smallest locked key. It should also check that an unknown tab gives an empty list and 0. Rebuilding after a level change should move entries from locked to unlocked. A call with UserLevel 0 must leave both the cache and the level map as they were.

@@ -5,7 +5,9 @@
  * every unlocked level plus the next two locked ones, and sorts them by item SortIndex. It then
  * hands each tab's list to ShopTagCheck and sets the main-menu shop flag. IsContainItem searches
  * that cache for the shop entry related to a given item. The tab flags are EZData properties that
- * mirror the values ShopTagCheck stores for each tab.
+ * mirror the values ShopTagCheck stores for each tab. Alongside the cache it records the level group
+ * each goods entry was listed under, so callers can ask whether a cached entry is still locked for
+ * the current user, which level opens it, and the next level that unlocks something in a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		/// only once at least one goods entry is added to it.
 		/// </summary>
 		SortedDictionary<int, List<DBC_ShopGoods>> m_ShopItemDict = new SortedDictionary<int, List<DBC_ShopGoods>>();
+		/// <summary>
+		/// Level group key each cached goods entry was listed under, keyed by the same goods
+		/// objects held in m_ShopItemDict. Cleared and refilled together with m_ShopItemDict, so
+		/// entries above the user level are the locked goods previewed in the shop.
+		/// </summary>
+		Dictionary<DBC_ShopGoods, int> m_GoodsOpenLevelDict = new Dictionary<DBC_ShopGoods, int>();
 
 
 
@@ -138,6 +146,69 @@
 		}
 
 		/// <summary>
+		/// 상점 아이템 개방 레밸 얻기
+		/// </summary>
+		/// <param name="Goods"></param>
+		/// <returns></returns>
+		public int GetOpenLevelByGoods(DBC_ShopGoods Goods)
+		{
+			// Returns 0 for null or for goods that are not in the current cache, including before
+			// the cache is built.
+			if (Goods == null)
+			{
+				return 0;
+			}
+
+			int nOpenLevel = 0;
+			if (m_GoodsOpenLevelDict.TryGetValue(Goods, out nOpenLevel))
+			{
+				return nOpenLevel;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 상점 아이템 잠김 여부
+		/// </summary>
+		/// <param name="Goods"></param>
+		/// <returns></returns>
+		public bool IsLockedGoods(DBC_ShopGoods Goods)
+		{
+			// Compared with the live user level, so a goods whose level equals the user level is
+			// unlocked, and unknown goods (level 0) never count as locked.
+			int nOpenLevel = GetOpenLevelByGoods(Goods);
+			return nOpenLevel > RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+		}
+
+		/// <summary>
+		/// 상점 Tab 별 잠김 아이템 목록얻기
+		/// </summary>
+		/// <param name="TabID"></param>
+		/// <returns></returns>
+		public List<DBC_ShopGoods> GetLockedGoodsByTab(int TabID)
+		{
+			// Unlike GetShopItemDictByTab this never returns null: a tab with no goods or nothing
+			// locked gives an empty list. Order follows the tab's cached SortIndex order.
+			List<DBC_ShopGoods> LockedList = new List<DBC_ShopGoods>();
+			List<DBC_ShopGoods> GoodsList = GetShopItemDictByTab(TabID);
+			if (GoodsList == null)
+			{
+				return LockedList;
+			}
+
+			foreach (DBC_ShopGoods Goods in GoodsList)
+			{
+				if (IsLockedGoods(Goods))
+				{
+					LockedList.Add(Goods);
+				}
+			}
+
+			return LockedList;
+		}
+
+		/// <summary>
 		/// 상점데이터 체크
 		/// </summary>
 		public void CheckShopItemInfo()
@@ -167,6 +238,7 @@
 
 			m_ShopTabList.Clear();
 			m_ShopItemDict.Clear();
+			m_GoodsOpenLevelDict.Clear();
 
 			List<DBC_ShopInfo> ShopInfoList = DBC_ShopInfo.GetAll();
 			foreach (DBC_ShopInfo shopInfo in ShopInfoList)
@@ -217,6 +289,9 @@
                                     m_ShopItemDict.Add(shopInfo.TabID, new List<DBC_ShopGoods>());
                                 }
                                 m_ShopItemDict[shopInfo.TabID].Add(dbData);
+                                // Remembers the group's level so locked preview goods can be told
+                                // apart later; the indexer keeps a repeated goods from throwing.
+                                m_GoodsOpenLevelDict[dbData] = dicInfo.Key;
                             }
                         }
                     }
@@ -329,6 +404,36 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 상점 Tab 별 다음 개방 레밸 얻기
+        /// </summary>
+        /// <param name="TabID"></param>
+        /// <returns></returns>
+        public int GetNextOpenLevelByTab(int TabID)
+        {
+            // Lowest open level above the current user level among the tab's cached goods, or 0
+            // when the tab is unknown or nothing in it is locked.
+            int nCurLevel = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+            int nNextLevel = 0;
+
+            List<DBC_ShopGoods> GoodsList = GetShopItemDictByTab(TabID);
+            if (GoodsList == null)
+            {
+                return 0;
+            }
+
+            foreach (DBC_ShopGoods Goods in GoodsList)
+            {
+                int nOpenLevel = GetOpenLevelByGoods(Goods);
+                if (nOpenLevel > nCurLevel && (nNextLevel == 0 || nOpenLevel < nNextLevel))
+                {
+                    nNextLevel = nOpenLevel;
+                }
+            }
+
+            return nNextLevel;
         }
 
         /// <summary>
